The wind-circle row holds a centre, a single 7-level and 10-level radius, and four quadrant radii for the 7, 10 and 12-level circles. It cannot answer the questions these fields exist for. Which radius applies in a given direction? Does a given longitude/latitude lie inside a given circle? Today every caller has to decide for itself when a zero quadrant means "use the single radius" and which quadrant a point falls in. Callers can also fix this by overwriting the quadrant fields. The row should answer these questions itself, consistently and without changing the stored values.

WINDRADII today is a plain bag of doubles. It has LONGITUDE and LATITUDE, the single SEVENRADII and TENRADII, and three groups of quadrant radii (SEVENRADII_NE/SE/SW/NW, TENRADII_NE/SE/SW/NW, TWELVERADII_NE/SE/SW/NW). It also has a static Tunnel built from T_TYREALROUTE.Tunnel.TableName. Its doc comments say only that the single SEVENRADII sits alongside four quadrant radii for the same circle, and that the 12-level circle has quadrants but no single radius. Nothing on the type says how these two representations relate.

That gap shows up in the program. One caller handles it by writing SEVENRADII into all four SEVENRADII quadrant fields when SEVENRADII > 0, and does the same for TENRADII. That is a destructive fallback: it overwrites the quadrant values whenever the single radius is above zero, whatever they held, and any other place that needs the same rule has to repeat it. Nothing at all exists for the second question a wind circle invites, which is whether a station or grid point lies inside it. Answering that needs a distance from the centre, a bearing, a mapping from bearing to quadrant, and then the right radius. All of it currently has to be rebuilt outside the type.

I want the row itself to answer three things. First, the effective radius of a circle in a quadrant. Second, the largest radius of a circle, and whether the circle exists at all. Third, whether a longitude/latitude pair lies inside a circle. The fallback rule becomes: a quadrant value above zero wins; otherwise the single radius is used if it is above zero; otherwise the answer is 0. For level 12 there is no single radius, so a missing quadrant simply gives 0. This matches what the existing caller does for levels 7 and 10 when it copies the single radius in. It does so without mutating anything, so rows loaded through Tunnel keep exactly what the table holds.

I choose methods rather than computed properties on purpose. The DAL maps the row's properties to columns, and a get-only property such as a maximum radius would probably be picked up by that mapping unless it carried DbColumn Ignore. The mapping details still have to be checked, and methods sidestep the question entirely. The quadrant is a nested enum inside WINDRADII rather than a namespace-level type. That keeps the name from colliding with anything else in BELMEREL.DATATABLE. Its values are fixed at 0 to 3 in the order NE, SE, SW, NW, so it doubles as an index into a four-element array.

The level is passed as an int (7, 10 or 12), because that is how the fields and their comments name the circles. Any other level throws ArgumentOutOfRangeException instead of silently returning 0. A caller asking for an 8-level circle has a bug, and a 0 would read as "no circle". An enum value outside 0 to 3, produced by a cast, is rejected the same way and never reaches an array index.

For geometry I use the haversine formula with a mean earth radius of 6371 km, and the standard initial-bearing formula with atan2, normalised to [0, 360). The radii carry no unit in their comments. Typhoon wind-circle radii in this kind of data are probably kilometres, so distances are returned in kilometres and I say so in the comments. A planar approximation would be simpler. But circles several hundred kilometres wide at 20 to 40 degrees of latitude would pick up a visible east–west error, because a degree of longitude shrinks with the cosine of latitude. The haversine cost is trivial.

Quadrants are split clockwise from north: NE is [0, 90), SE is [90, 180), SW is [180, 270), NW is [270, 360). The boundary bearings go to the quadrant that starts there, so due east is SE and due north is NE. Quadrant mapping first reduces the bearing modulo 360 and lifts negatives by 360. This lets callers pass bearings such as -10 (which becomes NW) or 370 (which becomes NE). A tiny negative value can round up to exactly 360 after the shift, so that case is folded back to 0 to keep it in NE.

The point exactly at the centre has no meaningful bearing: atan2(0, 0) returns 0, which would pick NE arbitrarily. So inside-testing treats a zero distance as inside whenever the circle has any radius at all, and defers to the "has circle" check. Everywhere else the test is radius > 0 and distance <= radius. A point exactly on the edge counts as inside, and a zero or missing radius never contains anything. NaN radii fail the "> 0" comparison and fall through to the fallback or to 0, which is the safe reading.

Take an example. The centre is 120.0 E, 20.0 N, with SEVENRADII = 300 and all four SEVENRADII quadrants at 0, as a row looks before any caller fills the quadrants. A station at 121.0 E, 21.0 N lies about 152 km away, at a bearing of about 43 degrees, so in NE. Under the present lines, anything reading SEVENRADII_NE gets 0 and would call the station outside the 7-level circle unless it happens to apply the copy-the-single-radius rule first. Under the new lines, the NE radius resolves to 300, and the station is reported inside.

A second example uses the same centre with TWELVERADII_NE = 80 and the other three 12-level quadrants at 0. For the same station, the effective NE radius is 80, 152 km is larger, and the answer is "outside". For a point due south of the centre, the SW quadrant is 0, there is no single 12-level radius to fall back on, and the effective radius is 0. So that point is outside at any distance, and the maximum 12-level radius is still 80, so the circle counts as existing.

Nothing existing changes. The properties, their types and Tunnel stay as they are, so the DAL mapping and the static initialisation order through T_TYREALROUTE.Tunnel are untouched. The caller that copies single radii into quadrants keeps working, and its result is consistent with the new fallback because a quadrant above zero always wins. The only other additions are a private constant and a private static degrees-to-radians helper, which are fields and methods, not mapped properties.

Several comments need to follow. The class summary gains a line saying the row now also answers radius and containment questions. The LONGITUDE/LATITUDE comments note that these are the circle centre for the geometry. The SEVENRADII and TENRADII comments say they are the fallback for zero quadrants. The quadrant-group comments spell out the fallback rule, and for level 12 they state that there is none. The existing line saying the 12-level circle has only quadrant fields stays true and gets the consequence added.

A test should pin the fallback: single 300 with zero quadrants gives 300 in every quadrant, and a quadrant of 150 beats the single 300. It should pin the lack of fallback at level 12, and the quadrant boundaries at 0, 90, 180, 270, 359.9 and -10. It should cover the centre-point case with and without a circle, and the example station at roughly 152 km with a tolerance of a kilometre. It should also check that level 8 throws ArgumentOutOfRangeException.

@@ -97,29 +97,31 @@
     }
     /// <summary>
     /// 台风的非实况点：预报点
+    /// 同时提供风圈几何判断：各象限有效半径、最大半径、点是否位于某级风圈内
     /// </summary>
     public class WINDRADII
     {
         /// <summary>
-        /// 登陆经度
+        /// 登陆经度（风圈中心经度）
         /// </summary>
         public double LONGITUDE { get; set; }
 
         /// <summary>
-        /// 登陆纬度
+        /// 登陆纬度（风圈中心纬度）
         /// </summary>
         public double LATITUDE { get; set; }
         /// <summary>
-        /// 7级风圈半径
+        /// 7级风圈半径，象限半径为0时作为该象限的半径
         /// </summary>
         public double SEVENRADII { get; set; }
         /// <summary>
-        /// 10级风圈半径
+        /// 10级风圈半径，象限半径为0时作为该象限的半径
         /// </summary>
         public double TENRADII { get; set; }
 
         /// <summary>
         /// The single SEVENRADII is kept alongside four quadrant radii for the same circle.
+        /// A quadrant above zero wins; a zero quadrant falls back to SEVENRADII in GetRadius.
         /// </summary>
         public double SEVENRADII_NE { get; set; }
         public double SEVENRADII_SE { get; set; }
@@ -128,7 +130,7 @@
 
 
         /// <summary>
-        /// The same four quadrants for the TENRADII circle.
+        /// The same four quadrants for the TENRADII circle, with the same fallback to TENRADII.
         /// </summary>
         public double TENRADII_NE { get; set; }
         public double TENRADII_SE { get; set; }
@@ -137,7 +139,8 @@
 
 
         /// <summary>
-        /// This circle has only quadrant fields and no single radius.
+        /// This circle has only quadrant fields and no single radius, so a zero quadrant has no
+        /// fallback and GetRadius returns 0 for it.
         /// </summary>
         public double TWELVERADII_NE { get; set; }
         public double TWELVERADII_SE { get; set; }
@@ -145,10 +148,169 @@
         public double TWELVERADII_NW { get; set; }
 
         /// <summary>
+        /// 风圈象限，方位角自正北顺时针：NE [0,90)，SE [90,180)，SW [180,270)，NW [270,360)
+        /// </summary>
+        public enum Quadrant
+        {
+            NE = 0,
+            SE = 1,
+            SW = 2,
+            NW = 3
+        }
+
+        /// <summary>
+        /// 地球平均半径（公里），距离与风圈半径均按公里计
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// 某级风圈（7、10、12）在某象限的有效半径。象限半径大于0时取象限值；
+        /// 否则7级、10级取SEVENRADII、TENRADII（大于0时），12级无整体半径，返回0。
+        /// </summary>
+        public double GetRadius(int level, Quadrant quadrant)
+        {
+            if ((int)quadrant < 0 || (int)quadrant > 3)
+            {
+                throw new ArgumentOutOfRangeException("quadrant", quadrant, "未知的风圈象限");
+            }
+            double single;
+            double[] quadrants;
+            switch (level)
+            {
+                case 7:
+                    single = SEVENRADII;
+                    quadrants = new double[] { SEVENRADII_NE, SEVENRADII_SE, SEVENRADII_SW, SEVENRADII_NW };
+                    break;
+                case 10:
+                    single = TENRADII;
+                    quadrants = new double[] { TENRADII_NE, TENRADII_SE, TENRADII_SW, TENRADII_NW };
+                    break;
+                case 12:
+                    single = 0;
+                    quadrants = new double[] { TWELVERADII_NE, TWELVERADII_SE, TWELVERADII_SW, TWELVERADII_NW };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "只支持7级、10级、12级风圈");
+            }
+            double value = quadrants[(int)quadrant];
+            if (value > 0)
+            {
+                return value;
+            }
+            return single > 0 ? single : 0;
+        }
+
+        /// <summary>
+        /// 某级风圈四个象限有效半径中的最大值，无风圈时为0
+        /// </summary>
+        public double GetMaxRadius(int level)
+        {
+            double max = 0;
+            foreach (Quadrant q in new Quadrant[] { Quadrant.NE, Quadrant.SE, Quadrant.SW, Quadrant.NW })
+            {
+                double r = GetRadius(level, q);
+                if (r > max)
+                {
+                    max = r;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 是否存在某级风圈（任一象限有效半径大于0）
+        /// </summary>
+        public bool HasCircle(int level)
+        {
+            return GetMaxRadius(level) > 0;
+        }
+
+        /// <summary>
         /// Reading T_TYREALROUTE.Tunnel here runs that type's static setup first. WINDRADII then
         /// follows whatever table T_TYREALROUTE maps to.
         /// </summary>
         public static DAL.Access<WINDRADII> Tunnel = new DAL.Access<WINDRADII>(ConnString.CENTERDB, T_TYREALROUTE.Tunnel.TableName);
+
+        /// <summary>
+        /// 风圈中心到指定经纬度的大圆距离（公里）
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            double phi1 = ToRadians(LATITUDE);
+            double phi2 = ToRadians(latitude);
+            double dPhi = phi2 - phi1;
+            double dLambda = ToRadians(longitude - LONGITUDE);
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            if (a > 1)
+            {
+                a = 1;
+            }
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// 风圈中心指向指定经纬度的方位角（度，正北为0，顺时针，范围[0,360)）
+        /// </summary>
+        public double BearingTo(double longitude, double latitude)
+        {
+            double phi1 = ToRadians(LATITUDE);
+            double phi2 = ToRadians(latitude);
+            double dLambda = ToRadians(longitude - LONGITUDE);
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+            double deg = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (deg + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// 方位角所在象限，任意角度先归一到[0,360)
+        /// </summary>
+        public static Quadrant QuadrantOf(double bearing)
+        {
+            double b = bearing % 360.0;
+            if (b < 0)
+            {
+                b += 360.0;
+            }
+            if (b >= 360.0)
+            {
+                b = 0;
+            }
+            if (b < 90.0)
+            {
+                return Quadrant.NE;
+            }
+            if (b < 180.0)
+            {
+                return Quadrant.SE;
+            }
+            if (b < 270.0)
+            {
+                return Quadrant.SW;
+            }
+            return Quadrant.NW;
+        }
+
+        /// <summary>
+        /// 指定经纬度是否位于某级风圈内（含边界）。按所在象限取有效半径；
+        /// 点与中心重合时，只要该级风圈存在即视为在圈内。
+        /// </summary>
+        public bool IsInside(int level, double longitude, double latitude)
+        {
+            double distance = DistanceTo(longitude, latitude);
+            if (distance <= 0)
+            {
+                return HasCircle(level);
+            }
+            double radius = GetRadius(level, QuadrantOf(BearingTo(longitude, latitude)));
+            return radius > 0 && distance <= radius;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
     /// <summary>
     /// Has no Tunnel of its own; its fields reach the database only through the derived row types.
